The opening settings tests leave gaps in the rules they are meant to hold. Default names are checked only with the prefix "C1-", and SystemOpening and Undefined are each tried with only one bearing type. No door element is checked as a valid opening, and windows are never checked against the non-door-window rule. The trimmer stud counts are tried with one pair of numbers, so a default that happens to match would go unnoticed, and typing a count again is not covered. Please close these gaps and keep every existing check, so that a regression in any of these rules fails a test.

The naming theory builds a FrameConfigurationData from a bearing type and an opening type, and compares the result of GetDefaultOpeningConfiguration with an expected string. Its rows pair SystemOpening with Bearing and Undefined with NonBearing, but never the other way round. Both opening types read as "Opening" in the expected names, so the two crossings should be "C1-Opening Bearing Framing" for Bearing with Undefined, and "C1-Opening Non-bearing Framing" for NonBearing with SystemOpening. A special case that only handled the pairs already listed would pass today, so I want both crossings as rows.

The prefix has a similar hole. The assertion always passes the literal "C1-", and the comment above it says that the prefix is passed separately and ends up at the front of the name. Nothing proves that, because a method that ignored its second argument and wrote "C1-" itself would satisfy every row. With Bearing and Door held fixed, passing "C2-" should give "C2-Door Bearing Framing" and passing "Ext-" should give "Ext-Door Bearing Framing". A hard-coded prefix would fail both.

I could add a prefix parameter to the existing theory, but then every row would need another argument for a concern that is independent of bearing and opening type. A small separate theory keeps the existing rows as they are, and its name says what broke when it fails. Two prefixes are enough, since neither of them is "C1-".

The category assertions start with a window, then take a curtain wall, a basic wall and a piece of furniture. A door appears only in the IsNonDoorWindowOpening check, which expects false for it. That says nothing about IsValidOpeningCategory, so doors could stop being valid openings without any assertion here noticing. The same Add helper that makes the window can make a door, and the expected answer is true, so one more assertion beside the window closes this gap.

IsNonDoorWindowOpening has the mirror-image gap. It is checked with OST_Doors, which gives false, and with OST_ShaftOpening, which gives true, yet windows are half of the rule's name and are never passed. Those two checks also sit at the end of a test that builds walls, although the method takes only a BuiltInCategory and needs no document. If an earlier wall assertion fails, they do not run at all. Moving them into their own theory with three rows keeps both existing expectations, adds OST_Windows with false, and reports each category on its own.

The trimmer test types "3" and "2" into the rule parameters, calls UpdateFromRuleParameters, and expects 3 and 2. That catches swapped counts, but it depends on the starting values being something else. If a fresh opening already held 3 and 2, the assertions would pass even when the call did nothing. Running the same steps with top 2 and bottom 3 as well removes that doubt: no single starting value can equal both typed values of a count, so at least one run has to see each count change.

The comment beside the update call also claims that the typed strings reach the integer counts only through that call, and no assertion backs it. I can pin this without knowing the defaults by reading both counts before typing and requiring the same values after typing but before the update. For the first pair, the counts stay at whatever they started as until UpdateFromRuleParameters runs, and then become 3 and 2. Where a starting value happens to equal the typed one, this check proves nothing for that count, but the other pair covers it.

A user can also go back and change one number, so the test should not stop after a single update. Typing "4" into TopTrimmerStudCount and updating again should give a top count of 4, while the bottom count stays at 2 in the first run and 3 in the second. This distinguishes an update that rereads the parameters from one that only works the first time, and it shows that one field does not disturb the other. It assumes that the bottom parameter still holds its typed text after the first update, which is probably so and is what a user would expect from the page.

I leave blank or non-numeric text alone, because nothing here states what the settings should do with it, and a test would be inventing a rule. The change stays within tests and adds no import, since the extra cases use only types and helpers that are already in use here. If one of the new cases fails on its first run, the settings code needs a look before the expectation is touched.

@@ -30,12 +30,27 @@
         [InlineData(BearingType.NonBearing, WallOpeningType.Window, "C1-Window Non-bearing Framing")]
         [InlineData(BearingType.NonBearing, WallOpeningType.Door, "C1-Door Non-bearing Framing")]
         [InlineData(BearingType.NonBearing, WallOpeningType.Undefined, "C1-Opening Non-bearing Framing")]
+        [InlineData(BearingType.Bearing, WallOpeningType.Undefined, "C1-Opening Bearing Framing")]
+        [InlineData(BearingType.NonBearing, WallOpeningType.SystemOpening, "C1-Opening Non-bearing Framing")]
         public void The_default_opening_configuration_follows_bearing_and_opening_type(BearingType bearing, WallOpeningType opening, string expected)
         {
             var data = new FrameConfigurationData("guid", "Wall", ConfigurationType.Wood, bearing, opening);
 
             // The prefix "C1-" is passed separately and ends up at the front of the name.
             Assert.Equal(expected, GlobalOpeningSettings.GetDefaultOpeningConfiguration(data, "C1-"));
+        }
+
+        /// <summary>
+        /// The front of the name is whatever prefix the caller passes, not a fixed "C1-".
+        /// </summary>
+        [Theory]
+        [InlineData("C2-", "C2-Door Bearing Framing")]
+        [InlineData("Ext-", "Ext-Door Bearing Framing")]
+        public void The_default_opening_configuration_starts_with_the_given_prefix(string prefix, string expected)
+        {
+            var data = new FrameConfigurationData("guid", "Wall", ConfigurationType.Wood, BearingType.Bearing, WallOpeningType.Door);
+
+            Assert.Equal(expected, GlobalOpeningSettings.GetDefaultOpeningConfiguration(data, prefix));
         }
 
         [Fact]
@@ -53,32 +68,54 @@
                 return wall;
             }
 
+            Assert.True(GlobalOpeningSettings.IsValidOpeningCategory(Add(doc, BuiltInCategory.OST_Doors)));
             Assert.True(GlobalOpeningSettings.IsValidOpeningCategory(Add(doc, BuiltInCategory.OST_Windows)));
             // A curtain wall counts as an opening, but a wall of a basic type does not.
             Assert.True(GlobalOpeningSettings.IsValidOpeningCategory(WallOf(curtain)));
             Assert.False(GlobalOpeningSettings.IsValidOpeningCategory(WallOf(basic)));
             Assert.False(GlobalOpeningSettings.IsValidOpeningCategory(Add(doc, BuiltInCategory.OST_Furniture)));
-            // Doors don't count as non-door-window openings, while shaft openings do.
-            Assert.False(GlobalOpeningSettings.IsNonDoorWindowOpening(BuiltInCategory.OST_Doors));
-            Assert.True(GlobalOpeningSettings.IsNonDoorWindowOpening(BuiltInCategory.OST_ShaftOpening));
         }
 
-        [Fact]
-        public void The_trimmer_stud_counts_typed_on_the_opening_page_are_kept()
+        /// <summary>Doors and windows don't count as non-door-window openings, while shaft openings do.</summary>
+        [Theory]
+        [InlineData(BuiltInCategory.OST_Doors, false)]
+        [InlineData(BuiltInCategory.OST_Windows, false)]
+        [InlineData(BuiltInCategory.OST_ShaftOpening, true)]
+        public void Shaft_openings_are_non_door_window_openings_while_doors_and_windows_are_not(BuiltInCategory category, bool expected)
+        {
+            Assert.Equal(expected, GlobalOpeningSettings.IsNonDoorWindowOpening(category));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void The_trimmer_stud_counts_typed_on_the_opening_page_are_kept(int top, int bottom)
         {
             var doc = new Document();
             var opening = new DefaultOpeningFrameInfoBase();
             // The rule parameters must exist before they are looked up by name. First throws if a
             // name is missing.
             opening.CreateRuleParameters(doc, "", "", ConfigurationType.Wood, StructuralMaterialType.Wood);
-            opening.RuleParametersB.First(x => x.Name == "TopTrimmerStudCount").ValueString = "3";
-            opening.RuleParametersB.First(x => x.Name == "BottomTrimmerStudCount").ValueString = "2";
+            var topBefore = opening.TopTrimmerStudCount;
+            var bottomBefore = opening.BottomTrimmerStudCount;
+            opening.RuleParametersB.First(x => x.Name == "TopTrimmerStudCount").ValueString = top.ToString();
+            opening.RuleParametersB.First(x => x.Name == "BottomTrimmerStudCount").ValueString = bottom.ToString();
 
-            // The typed strings "3" and "2" only reach the integer counts through this call.
+            // Typing alone changes nothing. The strings only reach the integer counts through
+            // UpdateFromRuleParameters.
+            Assert.Equal(topBefore, opening.TopTrimmerStudCount);
+            Assert.Equal(bottomBefore, opening.BottomTrimmerStudCount);
             opening.UpdateFromRuleParameters(doc);
 
-            Assert.Equal(3, opening.TopTrimmerStudCount);
-            Assert.Equal(2, opening.BottomTrimmerStudCount);
+            Assert.Equal(top, opening.TopTrimmerStudCount);
+            Assert.Equal(bottom, opening.BottomTrimmerStudCount);
+
+            // Typing one count again replaces it and leaves the other as it was.
+            opening.RuleParametersB.First(x => x.Name == "TopTrimmerStudCount").ValueString = "4";
+            opening.UpdateFromRuleParameters(doc);
+
+            Assert.Equal(4, opening.TopTrimmerStudCount);
+            Assert.Equal(bottom, opening.BottomTrimmerStudCount);
         }
     }
 }
